A context menu tells its items apart by their titles. If two items share a title, setup fails part way: a tap on the second twin runs the first twin's action, and items after it do nothing. A menu also hands the tapped action whatever object the latest Show supplied, even if the menu was opened by an earlier one. Items with equal titles should be allowed, a tap anywhere on a button should run that button's own item, and each menu should pass on the object it was set up with. Existing callers must keep working unchanged.

The weakness is that the menu uses Title for two jobs. It is the text given for the item, and it is also the key under which Awake files the item in the Buttons dictionary. Nothing about a title makes it a good identity: two options can reasonably read the same while doing different things, and the caller who writes the array has no hint that this is forbidden except a comment deep inside Awake.

What happens on a repeat is worse than a clean refusal. Awake runs two loops over ButtonData. The first clones a button for every item and stores the objects in ButtonRefs; only then does the second loop fill the dictionary with Buttons.Add(button.Title, button). By the time Add throws on the repeated key, every button already exists, and the dictionary holds just the items that came before the repeat.

Take three items titled "Gift", "Gift" and "Kick", each with its own Action. Under the present lines three buttons are cloned, the dictionary receives the first "Gift", and the second one throws. Unity reports an exception from Awake and carries on, so the buttons probably stay on screen. A tap on the second "Gift" looks up "Gift" and runs the first item's Action. A tap on "Kick" finds no key and runs nothing.

The second fault has the same root: the open menu does not own what it was opened with. Awake already copies OnDismiss into dismissCallback so that a later Show cannot swap it, yet OnButtonTapped calls the Action with the static ReturnObject. Show overwrites that static before it calls Hide, so any menu that lingers while closing answers with somebody else's object.

In values: a first Show passes object A with an item "Kick", and a second Show passes object B. If the first menu can still be tapped at that moment, its "Kick" Action receives B today. Whether that window lasts a frame or an animation depends on how Close works in the base class, which still has to be checked, but the wrong read does not depend on its length. With a copy taken in Awake, the same tap passes A.

For identity, I want the pairing of button and item to be made once, at the moment the button is cloned, and never recomputed. AddContextButton is the natural place, since it has both in hand. It returns a small private ContextButton that holds the clone and its data, and the menu keeps a single list of those. That replaces both the dictionary and ButtonRefs, two collections describing the same buttons that can disagree, as the failure above shows.

The obvious smaller fix is to keep the dictionary and make its keys unique, say by adding an index to the title and putting that in the Sid. I reject it because the Sid is observable. The social tests find a button by walking the menu's children until GetSid equals the plain title, and then pass that object to OnButtonTapped. Changing the Sid breaks them, so SetSid(data.Title) stays exactly as it is and merely stops being the main way to find an item.

Another tempting option is to assign through the indexer in place of Add, so a repeat no longer throws. That only hides the fault: the last twin would win, and a tap on the first would run the second one's Action. Running the wrong action quietly is no improvement on failing loudly.

Matching a tap to its button goes through the transform hierarchy. Owns asks whether the tapped object's transform is a child of the clone's transform, and Unity's IsChildOf also answers true for the transform itself. So it works whether the handler receives the clone or something nested in it. This is slightly more generous than today, where a nested object that yields no known title only closes the menu; I consider it the right reading of a tap on a button.

OnButtonTapped is public, though, and today it accepts any object whose Sid matches a title, even one that is not among the clones. I keep that working: when no button owns the tapped object, FindButton compares Sids and takes the first match. With unique titles this gives the same item the dictionary gives. With twins it can only pick the first, which is acceptable because an object outside the menu carries nothing better to go on.

The rest of the tap keeps its order. The "ContextClick" sound plays first and the Action follows, and an item without an Action gets neither. An object that matches nothing leaves FindButton returning null, and the method falls through to the dismissal check as it does now. The old test for a null item goes away safely, because AddContextButton reads data.Title and a null item therefore never gets as far as having a button.

The public statics all stay, with the same types and the same moment of assignment in Show. Tests read ButtonData to check the titles on offer and wait on ActiveInstance, so neither may move. The only shift is when ReturnObject is read: at Awake and no longer at the tap. Code that assigned ReturnObject by hand after the menu appeared would notice, but Show is the entry point callers use, so that is probably nobody.

One limit remains, and I leave it alone. Because Awake reads the statics, two Shows that both happen before the first menu's Awake would still set up both menus from the second call. Fixing that means handing a request through UI_Menu.Display, which takes only a name and a flag here. The comments should therefore say that a menu keeps what it copied in Awake, and promise nothing about an earlier moment.

Tests should pin down three things. A menu with "Gift", "Gift" and "Kick" should open without an exception, and tapping each of its three buttons, on a fresh menu each time, should run precisely that item's Action. A menu set up with A should still pass A when the static ReturnObject has since become B. And an object outside the clones that carries a known title should still trigger the matching item, so the fallback is not dropped later as dead code.

@@ -3,8 +3,10 @@
  * tapped item's Action with an object the caller supplies. Show stores the position, return
  * object, items and dismiss callback in static fields, closes any open menu, then displays a new
  * one. Awake reads those statics, so they must be set before the menu is displayed. Awake then
- * picks the top or bottom layout from the position, clones one button per item and indexes the
- * items by Title so a tap can find its item.
+ * picks the top or bottom layout from the position, clones one button per item and keeps each
+ * button paired with its item, so a tap is traced through the button and Titles may repeat.
+ * Awake also copies the return object and the dismiss callback, so an open menu keeps the values
+ * it was set up with, whatever a later Show puts in the statics.
  */
 #region USING STATEMENTS
 
@@ -42,6 +44,56 @@
 
     #endregion PUBLIC VARIABLE DECLARATIONS
 
+    #region PRIVATE TYPES
+
+    /// <summary>
+    /// One cloned button and the item it was cloned for. The pair is made once, in
+    /// AddContextButton, so the item a tap stands for never depends on its Title being unique.
+    /// </summary>
+    private class ContextButton
+    {
+        private readonly GameObject buttonObj;
+        private readonly iContextMenuData data;
+
+        public ContextButton(GameObject buttonObj, iContextMenuData data)
+        {
+            this.buttonObj = buttonObj;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// True if the tapped object is this button or sits anywhere below it.
+        /// </summary>
+        public bool Owns(GameObject tapped)
+        {
+            // IsChildOf is also true for the transform itself.
+            return tapped.transform.IsChildOf(buttonObj.transform);
+        }
+
+        /// <summary>
+        /// True if this button carries the given Sid. Buttons with the same Title share a Sid, so
+        /// this alone can not tell them apart.
+        /// </summary>
+        public bool HasSid(string sid)
+        {
+            return buttonObj.GetSid() == sid;
+        }
+
+        /// <summary>
+        /// Plays the click sound and runs the item's Action. An item with no Action does neither.
+        /// </summary>
+        public void Run(object returnObject)
+        {
+            if (data.Action == null)
+                return;
+
+            SoundManager.ExecuteSoundEvent("ContextClick");
+            data.Action(returnObject);
+        }
+    }
+
+    #endregion PRIVATE TYPES
+
     #region PRIVATE VARIBALE DECLARATIONS
 
     private Vector2 lastPosition;
@@ -52,8 +104,16 @@
     /// </summary>
     private Action dismissCallback;
 
-    private Dictionary<string, iContextMenuData> Buttons = new Dictionary<string, iContextMenuData>();
-    private List<GameObject> ButtonRefs = new List<GameObject>();
+    /// <summary>
+    /// This menu's own copy of the static ReturnObject, taken in Awake, so a later Show does not
+    /// change which object this menu's items receive.
+    /// </summary>
+    private object returnObject;
+
+    /// <summary>
+    /// The buttons of this menu, in the order of ButtonData.
+    /// </summary>
+    private List<ContextButton> Buttons = new List<ContextButton>();
 
     #endregion PRIVATE VARIABLE DECLARATIONS
 
@@ -61,10 +121,14 @@
 
     public static Action OnDismiss;
     /// <summary>
-    /// Static, so it holds the object from the latest Show. OnButtonTapped passes it to the item's
-    /// Action.
+    /// Static, so it holds the object from the latest Show. Each menu copies it in Awake, and
+    /// OnButtonTapped passes that copy to the item's Action.
     /// </summary>
     public static object ReturnObject;
+    /// <summary>
+    /// The items from the latest Show. Two items may have the same Title; each still gets its own
+    /// button and runs its own Action.
+    /// </summary>
     public static iContextMenuData[] ButtonData;
 
     public static Vector2 TargetPosition;
@@ -82,8 +146,8 @@
         TargetPosition = pos;
         ButtonData = contextItems;
 
-        // The previous menu is closed after the statics are set. It still runs its own
-        // dismissCallback copy, not the new one.
+        // The previous menu is closed after the statics are set. It still uses its own
+        // dismissCallback and returnObject copies, not the new ones.
         Hide();
 
         UI_Menu.Display("iContextMenu", false);
@@ -114,7 +178,9 @@
         base.Awake();
 
         ActiveInstance = this;
+        // Taken now, because the next Show overwrites both statics before it closes this menu.
         dismissCallback = OnDismiss;
+        returnObject = ReturnObject;
 
         Top_ButtonTemplate.gameObject.SetActive(false);
         Bottom_ButtonTemplate.gameObject.SetActive(false);
@@ -131,16 +197,11 @@
 
         
 
-        ButtonRefs.Clear();
-
+        Buttons.Clear();
+
+        // Every item gets its own entry, even if another item has the same Title.
         foreach (var button in ButtonData)
-            ButtonRefs.Add(AddContextButton(button));
-
-        // Dictionary.Add throws on a repeated key, so each item's Title must be unique.
-        Buttons = new Dictionary<string, iContextMenuData>();
-
-        foreach (var button in ButtonData)
-            Buttons.Add(button.Title, button);
+            Buttons.Add(AddContextButton(button));
     }
 
     protected override void OnDestroy()
@@ -173,7 +234,10 @@
         ButtonTemplate = Bottom_ButtonTemplate;
     }
 
-    GameObject AddContextButton(iContextMenuData data)
+    /// <summary>
+    /// Clones the current template for one item and returns the clone paired with that item.
+    /// </summary>
+    ContextButton AddContextButton(iContextMenuData data)
     {
         // Each clone takes the template's parent, local position and scale. The template itself
         // stays inactive.
@@ -185,7 +249,8 @@
         buttonTransform.localPosition = ButtonTemplate.localPosition;
         buttonTransform.localScale = ButtonTemplate.localScale;
 
-        // The Sid carries the title so OnButtonTapped can find the item through GetSid.
+        // The Sid carries the title, so a button can be looked up by what it says. It is not
+        // unique when Titles repeat, so FindButton only falls back on it.
         buttonObj.SetSid(data.Title);
 
         // Set Button 9-slice style, if needed
@@ -218,7 +283,31 @@
 
 
 
-        return buttonObj;
+        return new ContextButton(buttonObj, data);
+    }
+
+    /// <summary>
+    /// Finds the button a tapped object belongs to, or null if it belongs to none.
+    /// </summary>
+    ContextButton FindButton(GameObject tapped)
+    {
+        foreach (var button in Buttons)
+        {
+            if (button.Owns(tapped))
+                return button;
+        }
+
+        // An object outside the cloned buttons can still name an item through its Sid. If the
+        // Title repeats, the first item with it is taken.
+        string sid = tapped.GetSid();
+
+        foreach (var button in Buttons)
+        {
+            if (button.HasSid(sid))
+                return button;
+        }
+
+        return null;
     }
 
     #endregion PRIVATE CLASS METHODS
@@ -227,15 +316,12 @@
 
     public void OnButtonTapped(GameObject button)
     {
-        string sid = button.GetSid();
-
-        // A tap on an unknown title, or on an item with no Action, still dismisses and closes the
+        ContextButton tapped = FindButton(button);
+
+        // A tap on an unknown object, or on an item with no Action, still dismisses and closes the
         // menu, just without the sound or the action.
-        if (Buttons.ContainsKey(sid) && Buttons[sid] != null && Buttons[sid].Action != null)
-        {
-            SoundManager.ExecuteSoundEvent("ContextClick");
-            Buttons[sid].Action(ReturnObject);
-        }
+        if (tapped != null)
+            tapped.Run(returnObject);
 
         if (dismissCallback != null)
         {
